Picking a table size in the insert-table dialog means typing or spinning two numbers blind. Nothing shows what shape the table will have, and there is no quick way to pick a common size with the mouse, as most word processors allow. Add a small grid preview under the two editors. It should highlight the currently chosen columns and rows, show the size as text, and highlight sizes as the mouse moves over it. A click on a cell should fill both editors with that size. The table inserted on OK must always match what the preview shows.

Today the dialog is two labelled numeric editors and two buttons in a 204 by 100 client area. The constructor preselects 2 by 2. The designer limits columns to 1 through 10 and rows to 1 through 50. `okButton_Click` checks that both editors have a value and a valid measurement unit, converts both with `Convert.ToInt32`, and calls `_wordProcessor.TerCreateTable(rows, columns, true)`. There is nothing visual between the editors and the buttons. The user gets no feedback on the shape of the table they are about to insert, and cannot choose a size by pointing. This is what I want to add.

I give the preview grid 10 columns and 10 rows of cells. Ten columns is exactly the columns editor's `MaxValue`, so every cell in a row is a column count the editor accepts. Ten rows is a compromise. The rows editor goes up to 50, but a 50-row grid would make the dialog absurdly tall. The grid therefore covers the common sizes, and the editor stays the way to reach the rest. I give the cells 18 by 12 pixels, so the grid is 180 by 120. I reserve an 18-pixel strip beneath it for a caption such as "3 x 4". The panel sits at 12, 58, just under the rows editor, which ends at y 48. The client area grows to 204 by 240, and the OK and Cancel buttons move from y 65 to y 205. The buttons are anchored bottom-right inside a fill-docked panel, but the designer stores absolute locations, so I update those values too. I also change the `redrawPanel.Size` that the designer records, keeping it equal to the client size.

For the control itself I use a small private nested subclass of `Panel` that turns on `DoubleBuffered` and `ResizeRedraw`. A plain `Panel` would flicker when it is invalidated on every mouse move, and `DoubleBuffered` is protected, so a subclass is the simplest way to set it. It is not a tab stop. Keyboard users keep the editors and lose nothing. The painting and mouse handling stay in the dialog as ordinary event handlers wired in the designer code, following the way `okButton.Click` is wired.

What the preview shows must be exactly what OK inserts. The current click handler holds the only copy of the rules: null check, `IsValidMeasurementUnit`, then `Convert.ToInt32`, with its round-half-to-even behaviour. I move these rules into one private helper, `TryGetTableSize`, which returns false and zero sizes when either editor is empty or invalid. `okButton_Click` and the preview both use it. The click handler keeps its behaviour. An empty editor still returns early. An invalid unit still skips the insertion, which the old nested `if` did silently. Otherwise the same rounded numbers reach `TerCreateTable` in the same order. I keep the rounding comment with the conversion, now in the helper, so it stays true. A second copy of the conversion inside the preview code is the obvious alternative. I reject it because the two copies could drift, and then the grid would show a size the dialog does not insert.

Next is keeping the preview current. The editors are Infragistics-based, and I would rather not depend on a value-changed event whose exact shape on `NumericEditor` I would still have to check. `UpdateGui` already runs on each GUI update and already reads both editors to decide `okButton.Enabled`, so it is the natural place. In the same `try` block, it calls `TryGetTableSize`, compares the result with the last drawn `_previewColumns` and `_previewRows`, and invalidates the panel only when they differ. Repeated updates with an unchanged size cost no repaint. Any exception the editors throw is still reported through `ApplicationInsights.Telemetry.TrackException`, and `base.UpdateGui()` still runs afterwards. The constructor seeds the two fields from the preselected 2 by 2, so the first paint is already correct before any update has run.

Painting uses one value: the hovered size if there is one, otherwise the size taken from the editors. Each cell whose zero-based column is below the chosen column count, and whose row is below the chosen row count, is filled with `SystemBrushes.Highlight`. The others are filled with `SystemBrushes.Window`. All cells get a `SystemPens.ControlDark` outline, and each is drawn two pixels smaller than its slot so there is a visible gap between cells. The caption is drawn with `TextRenderer` in the strip below the grid, centred, in the panel's font. System colours keep the grid readable under high-contrast themes. When either editor is empty the size is 0 by 0, so no cell is highlighted and no caption is drawn. This matches OK being disabled.

Hit testing is integer division. A point at 40, 30 falls in column 40 / 18 + 1 = 3 and row 30 / 12 + 1 = 3, which means 3 by 3. The far corner at 179, 119 gives 9 + 1 = 10 for both, which means 10 by 10. Any point in the caption strip gives row 11. It is rejected, and so is any x that would give column 11 or more, or any negative coordinate, which can occur while the mouse is captured. Hovering there or over the caption clears the hover instead of suggesting a size the grid does not show.

Mouse movement sets the hover size through one small setter, which invalidates only when the hovered size actually changes. Moving within a single cell therefore does not repaint. `MouseLeave` clears the hover, so the grid falls back to the editors' values. A left click on a cell writes that size into both editors through `NumericValue`, the same setter the constructor already uses with plain integers. It then records the size as the drawn preview size, clears the hover and invalidates. The panel shows the new size at once instead of waiting for the next `UpdateGui`. The click does not insert the table or close the dialog. The user still confirms with OK, so a stray click can be corrected, and the flow stays the same as typing the numbers.

Some sizes exceed the grid. With 3 columns and 25 rows in the editors, the first three columns of all ten visible rows are highlighted and the caption reads "3 x 25". The caption carries the true number, and the full-height highlight signals that the table is taller than the grid. OK then inserts 25 rows and 3 columns, exactly as today. A fractional entry, if the editor lets one through, is handled the same way in the preview and in the insertion. 2.5 columns becomes 2 in both places, and 3.5 becomes 4.

Under the present code, with 3 and 4 typed in, the dialog shows only the two numbers, and OK calls `TerCreateTable(4, 3, true)`. Under the new code, the same input shows a highlighted block three cells wide and four tall with the caption "3 x 4", and OK makes the same call. A user who instead clicks the cell at column 5, row 2 sees both editors change to 5 and 2, and OK then calls `TerCreateTable(2, 5, true)`.

The dialog's caller keeps working unchanged. It constructs the dialog with the owner form and the word processor, and nothing about that constructor signature, the editors, the buttons or the `Localize` override changes. The caption contains only digits and an "x", so it needs no localization entry, and I do not add new labels that `LocalizationSupport` would have to know about. I add `using System.Drawing;` for `Point`, `Rectangle`, the system brushes and pens, and the colours. The designer code keeps its fully qualified `System.Drawing` names, so nothing there becomes ambiguous. The file's header comment describes the dialog's parts and what `UpdateGui` does, so I extend it to mention the preview and the repaint.

A test should check the hit testing at the boundaries: 0, 0 gives 1 by 1, 179, 119 gives 10 by 10, and y 120 or beyond gives no size. It should check that a click writes both editor values, and that after a click the next `UpdateGui` finds no change and does not invalidate. Another test should confirm that with an empty editor the preview reports 0 by 0, OK stays disabled, and the click handler still inserts nothing. It is also worth asserting that a value beyond the grid, such as 25 rows, still reaches `TerCreateTable` unchanged while the caption shows it.

@@ -1,12 +1,15 @@
 /*
  * A modal dialog that asks for a column count and a row count, and inserts a table of that size
  * into the word processor when OK is clicked. The designer code limits the editors to 1–10 columns
- * and 1–50 rows in steps of 1, and the constructor preselects 2 by 2. UpdateGui keeps OK disabled
- * while either editor is empty. The OK button's DialogResult closes the dialog after the click
+ * and 1–50 rows in steps of 1, and the constructor preselects 2 by 2. Below the editors, a grid of
+ * 10 by 10 cells previews the chosen size; hovering highlights a size and clicking a cell copies it
+ * into both editors. UpdateGui keeps OK disabled while either editor is empty and redraws the
+ * preview when the size changes. The OK button's DialogResult closes the dialog after the click
  * handler has run.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -27,6 +30,7 @@
 		private Button   cancelledButton;
 		private NumericEditor numberOfRowsEditor;
 		private NumericEditor numberOfColumnsEditor;
+		private TableSizePreviewPanel previewPanel;
 		private void InitializeComponent()
 		{
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
@@ -40,6 +44,7 @@
 			cancelledButton = new();
 			numberOfRowsLabel = new();
 			numberOfColumnsLabel = new();
+			previewPanel = new();
 			redrawPanel.SuspendLayout();
 			((ISupportInitialize)numberOfRowsEditor).BeginInit();
 			((ISupportInitialize)numberOfColumnsEditor).BeginInit();
@@ -53,11 +58,12 @@
 			redrawPanel.Controls.Add(cancelledButton);
 			redrawPanel.Controls.Add(numberOfRowsLabel);
 			redrawPanel.Controls.Add(numberOfColumnsLabel);
+			redrawPanel.Controls.Add(previewPanel);
 			redrawPanel.Cursor = Cursors.Default;
 			redrawPanel.Dock = DockStyle.Fill;
 			redrawPanel.Location = new System.Drawing.Point(0, 0);
 			redrawPanel.Name = "redrawPanel";
-			redrawPanel.Size = new System.Drawing.Size(204, 100);
+			redrawPanel.Size = new System.Drawing.Size(204, 240);
 			redrawPanel.TabIndex = 0;
 			// 
 			// numberOfRowsEditor
@@ -100,7 +106,7 @@
 			// 
 			okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			okButton.DialogResult = DialogResult.OK;
-			okButton.Location = new System.Drawing.Point(35, 65);
+			okButton.Location = new System.Drawing.Point(35, 205);
 			okButton.Name = "okButton";
 			okButton.Size = new System.Drawing.Size(75, 23);
 			okButton.TabIndex = 4;
@@ -111,7 +117,7 @@
 			// 
 			cancelledButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			cancelledButton.DialogResult = DialogResult.Cancel;
-			cancelledButton.Location = new System.Drawing.Point(120, 65);
+			cancelledButton.Location = new System.Drawing.Point(120, 205);
 			cancelledButton.Name = "cancelledButton";
 			cancelledButton.Size = new System.Drawing.Size(75, 23);
 			cancelledButton.TabIndex = 5;
@@ -133,11 +139,23 @@
 			numberOfColumnsLabel.TabIndex = 0;
 			numberOfColumnsLabel.Text = "Spaltenanzahl:";
 			// 
+			// previewPanel
+			// 
+			previewPanel.Location = new System.Drawing.Point(12, 58);
+			previewPanel.Name = "previewPanel";
+			previewPanel.Size = new System.Drawing.Size(180, 138);
+			previewPanel.TabIndex = 6;
+			previewPanel.TabStop = false;
+			previewPanel.Paint += previewPanel_Paint;
+			previewPanel.MouseClick += previewPanel_MouseClick;
+			previewPanel.MouseLeave += previewPanel_MouseLeave;
+			previewPanel.MouseMove += previewPanel_MouseMove;
+			// 
 			// InsertTableDialog
 			// 
 			AcceptButton = okButton;
 			CancelButton = cancelledButton;
-			ClientSize = new System.Drawing.Size(204, 100);
+			ClientSize = new System.Drawing.Size(204, 240);
 			Controls.Add(redrawPanel);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			MaximizeBox = false;
@@ -158,7 +176,17 @@
 
 		#region Fields
 
+		private const int PreviewGridColumns = 10;
+		private const int PreviewGridRows    = 10;
+		private const int PreviewCellWidth   = 18;
+		private const int PreviewCellHeight  = 12;
+
 		private WordProcessorControl _wordProcessor;
+
+		private int _previewColumns;
+		private int _previewRows;
+		private int _hoverColumns;
+		private int _hoverRows;
 		#endregion
 
 
@@ -174,6 +202,8 @@
 
 			numberOfColumnsEditor.NumericValue    = 2;
 			numberOfRowsEditor.NumericValue = 2;
+
+			TryGetTableSize(out _previewColumns, out _previewRows);
 		}
 		#endregion
 
@@ -192,6 +222,52 @@
 			base.Localize();
 		}
 
+		private bool TryGetTableSize(out int columns, out int rows)
+		{
+			columns = 0;
+			rows    = 0;
+
+			if (numberOfColumnsEditor.Value == null || numberOfRowsEditor.Value == null)
+				return false;
+
+			if (!numberOfColumnsEditor.IsValidMeasurementUnit || !numberOfRowsEditor.IsValidMeasurementUnit)
+				return false;
+
+			// Convert.ToInt32 rounds a fractional value to the nearest integer, with halves
+			// going to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4.
+			columns = Convert.ToInt32(numberOfColumnsEditor.NumericValue);
+			rows    = Convert.ToInt32(numberOfRowsEditor.NumericValue);
+			return true;
+		}
+
+		private bool HitTestPreview(Point location, out int columns, out int rows)
+		{
+			columns = 0;
+			rows    = 0;
+
+			if (location.X < 0 || location.Y < 0)
+				return false;
+
+			int column = location.X / PreviewCellWidth + 1;
+			int row    = location.Y / PreviewCellHeight + 1;
+			if (column > PreviewGridColumns || row > PreviewGridRows)
+				return false;
+
+			columns = column;
+			rows    = row;
+			return true;
+		}
+
+		private void SetPreviewHover(int columns, int rows)
+		{
+			if (columns == _hoverColumns && rows == _hoverRows)
+				return;
+
+			_hoverColumns = columns;
+			_hoverRows    = rows;
+			previewPanel.Invalidate();
+		}
+
 		#endregion
 
 
@@ -199,21 +275,63 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// If either editor is empty, the handler returns without inserting anything.
-			if (numberOfColumnsEditor.Value == null || numberOfRowsEditor.Value == null)
+			// If either editor is empty or invalid, the handler returns without inserting anything.
+			if (!TryGetTableSize(out int columns, out int rows))
 				return;
 
-			// Convert columns and rows to integers.
-			if (numberOfColumnsEditor.IsValidMeasurementUnit && numberOfRowsEditor.IsValidMeasurementUnit)
-			{
-				// Convert.ToInt32 rounds a fractional value to the nearest integer, with halves
-				// going to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4.
-				int columns = Convert.ToInt32(numberOfColumnsEditor.NumericValue);
-				int rows    = Convert.ToInt32(numberOfRowsEditor.NumericValue);
-
-				// Insert the table.
-				_wordProcessor.TerCreateTable(rows, columns, true);
-			}
+			// Insert the table.
+			_wordProcessor.TerCreateTable(rows, columns, true);
+		}
+
+		private void previewPanel_Paint(object sender, PaintEventArgs e)
+		{
+			int selectedColumns = _hoverColumns > 0 ? _hoverColumns : _previewColumns;
+			int selectedRows    = _hoverRows    > 0 ? _hoverRows    : _previewRows;
+
+			for (int row = 0; row < PreviewGridRows; row++)
+			{
+				for (int column = 0; column < PreviewGridColumns; column++)
+				{
+					Rectangle cell = new Rectangle(column * PreviewCellWidth, row * PreviewCellHeight, PreviewCellWidth - 2, PreviewCellHeight - 2);
+					bool selected = column < selectedColumns && row < selectedRows;
+					e.Graphics.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Window, cell);
+					e.Graphics.DrawRectangle(SystemPens.ControlDark, cell);
+				}
+			}
+
+			if (selectedColumns > 0 && selectedRows > 0)
+			{
+				int gridHeight = PreviewGridRows * PreviewCellHeight;
+				Rectangle captionBounds = new Rectangle(0, gridHeight, previewPanel.Width, previewPanel.Height - gridHeight);
+				TextRenderer.DrawText(e.Graphics, $"{selectedColumns} x {selectedRows}", previewPanel.Font, captionBounds,
+					SystemColors.ControlText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+			}
+		}
+
+		private void previewPanel_MouseMove(object sender, MouseEventArgs e)
+		{
+			HitTestPreview(e.Location, out int columns, out int rows);
+			SetPreviewHover(columns, rows);
+		}
+
+		private void previewPanel_MouseLeave(object sender, EventArgs e)
+		{
+			SetPreviewHover(0, 0);
+		}
+
+		private void previewPanel_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !HitTestPreview(e.Location, out int columns, out int rows))
+				return;
+
+			numberOfColumnsEditor.NumericValue = columns;
+			numberOfRowsEditor.NumericValue    = rows;
+
+			_previewColumns = columns;
+			_previewRows    = rows;
+			_hoverColumns   = 0;
+			_hoverRows      = 0;
+			previewPanel.Invalidate();
 		}
 
 		#endregion
@@ -228,6 +346,15 @@
 				// Evaluated on each GUI update; any exception raised by the editors is reported to
 				// telemetry, and base.UpdateGui still runs afterwards.
 				okButton.Enabled  = (numberOfColumnsEditor.Value != null && numberOfRowsEditor.Value != null);
+
+				// Keep the preview grid in step with the editors; it is only redrawn when the size changes.
+				TryGetTableSize(out int columns, out int rows);
+				if (columns != _previewColumns || rows != _previewRows)
+				{
+					_previewColumns = columns;
+					_previewRows    = rows;
+					previewPanel.Invalidate();
+				}
 			}
 			catch (Exception exc)
 			{
@@ -235,6 +362,19 @@
 			}
 
 			base.UpdateGui();
+		}
+		#endregion
+
+
+		#region Class TableSizePreviewPanel
+
+		private sealed class TableSizePreviewPanel : Panel
+		{
+			public TableSizePreviewPanel()
+			{
+				DoubleBuffered = true;
+				ResizeRedraw   = true;
+			}
 		}
 		#endregion
 	}
